Reading an element's own text stops at its first child element. For mixed content such as <a>x<b/>y</a> the result is only "x", and any text after a child is lost. Comparisons of mixed-content documents therefore miss changes in trailing text. The one-argument call is used as it is today and must keep its current result. Callers should be able to ask instead for all of the text that sits directly under the element, in document order, while the text inside child elements stays excluded.

GetElementSingleValue has two branches. If the element has no child elements, it returns element.Value, which joins all descendant text. If it has children, it takes the first child element and joins only the XText nodes that come before it. The comment states this directly: <a>x<b/>y</a> gives x, not xy. That choice makes sense when the mixed text is a leading label followed by structure. It is a gap for mixed content where text also falls between or after children, because that text is never returned at all.

The one-argument form is already used elsewhere in the program to read a value from an element. Changing its meaning could change what that comparison reports. So the current behaviour has to stay the default, and the fuller reading has to be opt-in. An overload that takes a bool, includeTextAfterChildren, fits the file's style: AdjustCaption already takes plain bool switches rather than an enum or options object. The one-argument method becomes a thin delegate that passes false, so every existing call gets exactly what it gets today.

With the flag set, the children branch joins element.Nodes().OfType<XText>(). Nodes() yields only the direct children, so text inside child elements is skipped. OfType<XText>() drops comments, processing instructions and the child elements themselves. Order is document order. XCData derives from XText, so CDATA sections count as text in both modes, just as they already do in the leading-text mode. I reuse the same Concat/Select shape the existing line uses, so the two branches read alike.

I considered another approach. Nodes().OfType<XText>() already covers the leading-text case if I filter by position, so the two modes could share one expression. But NodesBeforeSelf on the first child is the existing, well-understood code path, and I want it unchanged rather than rewritten. A plain if/else keeps the old branch character for character. I also considered making element.Value minus the children's Value the "all own text" answer. That is fragile when a child's text happens to repeat the parent's, so a direct walk over the nodes is more honest.

The no-children branch needs no change. element.Value already joins every text node there, so both modes agree. For <a>x<!--c-->y</a>, element.Value is "xy" and comments contribute nothing. The new mode only differs once a child element exists.

Concrete values for <a>x<b/>y</a>: today the result is "x", the one-argument call still gives "x", the overload with false gives "x", and with true gives "xy". For <a>x<b>z</b>y</a>: element.Value would be "xzy". The default still gives "x", and the new mode gives "xy", because z belongs to b. For <a><b/>y</a>: the default gives "" because nothing precedes b, and the new mode gives "y". Whitespace-only text between children is included when the tree keeps it. Whether it does depends on how the document was loaded, probably without preserving insignificant whitespace, which is a caller concern and not something this helper should second-guess.

Beyond the method itself, the comments need updating. The header says the helper reads "an element's leading text", which stays true of the default but no longer covers the overload, so I widen it to mention the option. The existing comment about <a>x<b/>y</a> giving x moves into the false branch, where it is still accurate. The new overload gets a short comment explaining both modes. I keep it in // style, because an XML doc comment would need escaped angle brackets for the example.

Tests should cover several cases. The one-argument call on <a>x<b/>y</a> stays "x". The overload with true gives "xy" there and "xy" for <a>x<b>z</b>y</a>. <a><b/>y</a> gives "y" with true and "" with false. A childless element gives the same result in both modes. A CDATA section after a child is also worth one case, since it should be included as text.

@@ -1,6 +1,7 @@
 /*
  * Helpers for LINQ to XML objects and caption text. One routes an XObject to an element or
- * attribute handler, and another reads an element's leading text. AdjustCaption lowercases letters
+ * attribute handler, and another reads an element's leading text or, on request, all of its own
+ * direct text. AdjustCaption lowercases letters
  * and strips whitespace from strings, and its XName overload applies the string version to both
  * the local name and the namespace.
  */
@@ -39,12 +40,30 @@
 
         public static string GetElementSingleValue(XElement element)
         {
+            return GetElementSingleValue(element, false);
+        }
+
+        // Reads the text that belongs to the element itself. With includeTextAfterChildren false
+        // only the text before the first child element is read; with it true every text node
+        // directly under the element is joined in document order. Text inside child elements is
+        // never part of the result once the element has child elements.
+        public static string GetElementSingleValue(XElement element, bool includeTextAfterChildren)
+        {
             var result = element.Value;
             if (element.Elements().Any())
             {
-                // With child elements, only text nodes before the first child are joined, so for
-                // <a>x<b/>y</a> the result is x rather than xy.
-                result = string.Concat(element.Elements().First().NodesBeforeSelf().OfType<XText>().Select(text => text.Value));
+                if (includeTextAfterChildren)
+                {
+                    // All direct text nodes are joined, so for <a>x<b>z</b>y</a> the result is xy;
+                    // child element content, comments and processing instructions are skipped.
+                    result = string.Concat(element.Nodes().OfType<XText>().Select(text => text.Value));
+                }
+                else
+                {
+                    // With child elements, only text nodes before the first child are joined, so for
+                    // <a>x<b/>y</a> the result is x rather than xy.
+                    result = string.Concat(element.Elements().First().NodesBeforeSelf().OfType<XText>().Select(text => text.Value));
+                }
             }
             return result;
         }
